The sub-recipe loop tests repeat themselves. The setup looks up ingredient B twice, and a comment is needed to explain why the order of the statements is safe. Both tests also spell out the same nested construction to point at an ingredient of a recipe. Each should be stated once, so the scenario is easy to read, with the same recipes, arguments and checks as today.

The setup moves the constraint of B from main to sub. Today it does so with two identical queries, main.MaterialConstraints.Single(x => x.Id == B), one inside the Add and one inside the Remove. Nothing says in code that both yield the same object. The comment has to carry that, along with a warning that the read must precede the removal because Single throws once B is gone. That is an ordering trap created only by querying twice.

The second repetition is in the two tests. Each builds a FormulaMaterialArg from a recipe's typed id, a typed id of BestmixDomainType.Ingredient and a trailing false. In the replacement test this sits inside a longer constructor call that ends in two more false values, so the reader has to count brackets to see which recipe and which ingredient are meant. The only things that vary are the recipe and the ingredient id, and those are what a small helper should take.

For the move, I take the constraint into a local once, then add it to sub and remove it from main. I keep that order, add first, so the collections go through the same steps as now. Building sub with a constraint of its own would also avoid the double query, but it would be a different object from the one main was given, and the setup would no longer be the same. For the argument, a helper named IngredientOf returns the FormulaMaterialArg. I leave the ExecuteSharedFunction calls in the tests: they differ in function and argument, and seeing them in full is useful when a refusal is not the expected one.

Two examples show that the values hold. In the setup, the present lines find B's constraint in main, add it to sub, find it again and remove it; the new lines find it once and pass that object to both calls, so sub, with Id 2, holds it and main does not. In the replacement test, the material argument is sub's typed id, an Ingredient typed id for B, and false, and IngredientOf(sub, B) produces exactly that. IngredientOf(recipe, A) likewise gives recipe's typed id, an Ingredient typed id for A, and false. If B were missing from main, Single would still throw in the setup, as it does now.

The comment about reading before the removal stops being true once there is a single lookup, so it shrinks to the part that still matters: the same object moves. No new case is needed, because behaviour under test is untouched. The existing assertions should stay word for word and keep pinning the refusal tokens and the unchanged recipes. The helper is static, takes no shared state and has no access modifier, like the setup method beside it, so nothing outside the class is affected.

@@ -39,10 +39,10 @@
         // added to main refers to.
         var sub = new Recipe { Id = 2, Code = "S", CustomerId = -1, SiteId = -1, DomainSubTypeName = main.DomainSubTypeName };
         sub.InitializeFormula();
-        // B's constraint object moves from main to sub. It is read before the removal below,
-        // because Single throws once B is gone from main.
-        sub.MaterialConstraints.Add(main.MaterialConstraints.Single(x => x.Id == B));
-        main.MaterialConstraints.Remove(main.MaterialConstraints.Single(x => x.Id == B));
+        // B's constraint object itself moves from main to sub.
+        var constraintOfB = main.MaterialConstraints.Single(x => x.Id == B);
+        sub.MaterialConstraints.Add(constraintOfB);
+        main.MaterialConstraints.Remove(constraintOfB);
         // Main now points at the sub-recipe by the recipe domain type and id 2. IncludedSubRecipes
         // supplies the sub object itself, so its materials are reachable from main.
         main.MaterialConstraints.Add(new Bestmix.Domain.Blobs.MaterialConstraint(BestmixDomainType.Recipe.Name, sub.Id, false) { Use = true });
@@ -50,12 +50,18 @@
         return (main, sub);
     }
 
+    /// <summary>The argument that points at one ingredient of the given recipe.</summary>
+    static FormulaMaterialArg IngredientOf(Recipe recipe, int ingredientId)
+    {
+        return new FormulaMaterialArg(recipe.GetTypedId(), NorrorelTypedId.Create(BestmixDomainType.Ingredient, ingredientId), false);
+    }
+
     [Fact]
     public async Task ReplacingAMaterialOfTheSubRecipeByTheMainRecipeIsRefused()
     {
         var (main, sub) = RecipeWithSubRecipe();
         // Inside sub, ingredient B would be replaced by main, which already holds sub.
-        var arg = new FormulaReplaceMaterialArg(new FormulaMaterialArg(sub.GetTypedId(), NorrorelTypedId.Create(BestmixDomainType.Ingredient, B), false), main.GetTypedId(), false, false);
+        var arg = new FormulaReplaceMaterialArg(IngredientOf(sub, B), main.GetTypedId(), false, false);
 
         var response = await FormulaOptimizeTests.Services().ExecuteSharedFunction(SharedFunction.FormulaReplaceMaterial, main,
             new FunctionArgument { Json = arg.ToJson() });
@@ -75,7 +81,7 @@
         // it is meant to match.
         var sameRecipe = new Recipe { Code = recipe.Code, SiteId = recipe.SiteId, CustomerId = recipe.CustomerId, Version = recipe.Version };
         sameRecipe.InitializeFormula();
-        var materials = new FormulaMaterialsArg([new FormulaMaterialArg(recipe.GetTypedId(), NorrorelTypedId.Create(BestmixDomainType.Ingredient, A), false)]);
+        var materials = new FormulaMaterialsArg([IngredientOf(recipe, A)]);
         var arg = new FormulaReplaceOrMergeMaterialsWithSubRecipeArg(sameRecipe, materials, false, false, false);
 
         var response = await FormulaOptimizeTests.Services().ExecuteSharedFunction(SharedFunction.FormulaReplaceOrMergeMaterialsWithSubRecipe, recipe,
